The controller-support and VR batch buttons change every matching entry in the current filtered list at once. They ask for nothing first and report nothing afterwards, so the user cannot tell how many entries, or which ones, a batch will touch or has touched. A batch that matches nothing looks exactly like one that worked. Before anything changes, a batch should show how many listed entries it affects and a sample of their names, and let the user cancel. Afterwards it should say how many entries changed.

The list should also repaint at once after single or batch controller or VR edits, so the modified markers stay current.

Today OnBtnControllerBatch_Click takes From and To from the ControllerBatch dialog and loops over _entries. Every entry whose controller_support, read with "none" as the default, equals From gets To written into it. A flag records whether the selected entry was among them, so Setup runs only in that case. OnBtnVRBatch_Click calls SetEntryVR on every entry in _entries with the chosen direction, then always calls Setup. Neither handler asks for confirmation or tells the user the outcome. _entries can hold hundreds of rows when several type filters are on, so one click can rewrite a large part of the appinfo data without the user seeing the scope.

The silence causes two problems. First, the user has no way to check that the filter is set the way they think before committing. Second, a batch that matches nothing looks the same as one that changed forty entries. A common case is asking to remove VR when every listed entry already has a saved base_openvrsupport. Because the data only reaches disk on save, a mistaken batch may go unnoticed until the user compares games in Steam.

I also see an inconsistency among the single-entry handlers. OnCheckHidden_CheckedChanged and OnCheckCompleted_CheckedChanged call appSelection.Invalidate() so the owner-drawn row picks up its icons and font at once. OnListControllerSupport_SelectedIndexChanged and OnListVR_SelectedIndexChanged write properties the same way but never invalidate. The batch handlers don't either. OnAppSelection_DrawItem draws the modified icon and the bold font from Entry.IsModified, which a property write probably sets. So the closed combo box can keep showing the selected entry as unmodified until something else happens to repaint it. Adding the Invalidate calls is part of the same goal: the user should see what an edit changed.

The plan is to collect the affected entries before touching any of them. For the controller batch, the matching predicate moves into a Where over _entries. It uses the same GetPropertyValue("none", "appinfo", "common", "controller_support") == From test as the loop, so the set of matched entries does not change. For VR, the conditions that decide whether SetEntryVR does anything are currently inline in SetEntryVR. I want them in their own predicate, WouldChangeEntryVR. SetEntryVR then returns early when the predicate is false, so the preview and the actual change cannot drift apart. Removing applies when common/openvrsupport is present and nothing is saved under steam_edit/base_openvrsupport. Restoring applies when a saved value exists. That is exactly what the two nested ifs test today, so SetEntryVR behaves the same for every entry.

I considered keeping the loops as they are and counting changes as they happen, reporting only afterwards. That cannot give a preview, though, and a preview is what protects the user. I also considered changing SetEntryVR to return a bool. It is private, but test code creates MainWindow directly and may reach its members by reflection, so I keep its signature and add the predicate beside it.

The confirmation is a MessageBox with OK and Cancel, the same style OnBtnRevert_Click already uses when it offers removal. It reads "<action> on N entries?", then a blank line, then up to BatchPreviewNameCount names (ten) taken from entry.ToString(), which is also what the list draws. When more entries match, a final line reads "...and M more." The text is built with a StringBuilder, which needs System.Text imported. After the change runs, a shared FinishBatch helper invalidates appSelection. It calls Setup only if the selection captured before the change is in the changed list, and then shows "<action> N entries." with singular and plural handled.

Here is an example with the present code. Twenty-five listed entries have no controller_support, and the user picks From "none" and To "full". All twenty-five are rewritten, nothing is shown, and unless the selected entry was among them the editors and the closed box look unchanged. With the new code, a dialog first asks "Change controller support from 'none' to 'full' on 25 entries?" and lists the first ten names followed by "...and 15 more." If the user presses OK, all twenty-five are rewritten, the list repaints, and a message says "Changed controller support on 25 entries." If the user presses Cancel, no entry is touched.

Now a VR example. The list shows three entries. Two have openvrsupport 1 with nothing saved. The third has a saved base_openvrsupport of 1 and openvrsupport 0. Choosing Remove today silently calls SetEntryVR on all three, changes the first two, and reloads the editors. With the new code, WouldChangeEntryVR picks only the first two. The dialog asks "Remove VR support on 2 entries?" and, after OK, the summary reads "Removed VR support from 2 entries." Choosing Restore on the same list matches only the third entry. If a Remove batch then matches nothing, an information box says there is no VR support left to remove, and no dialog asks for confirmation.

There are a few edge cases. If From equals To, the present loop writes the same string back. When From is "none" it even creates an explicit controller_support on entries that lacked one, which probably marks them modified for no real change. I treat that as a no-op with an informational message, since no value changes. An empty _entries cannot reach the controller batch, because btnControllerBatch is disabled then. The VR button has no such guard, and an empty list simply gives zero matches and the "nothing to do" message.

One VR case keeps its current behaviour. An entry whose openvrsupport is already 0 with nothing saved still counts as removable, because SetEntryVR would save 0 as the base. The predicate copies that condition rather than quietly changing what a removal means.

The selected entry is captured just before the change runs, after the confirmation, and FinishBatch compares it with Contains. A null selection is allowed. The VR batch used to call Setup unconditionally. Now it reloads only when the selected entry changed, which is enough, because Setup on an untouched entry loads the same values.

The comments need updating to match. The doc comment on OnBtnControllerBatch_Click gains the confirm-then-report flow. The one on SetEntryVR keeps its description of what is saved and restored, now phrased around the shared predicate. The comment "Editors are reloaded only if the selected entry was among those changed" moves into FinishBatch, where that check now lives. The example values in SetEntryVR's comment stay true.

A test should pin down several things. WouldChangeEntryVR must agree with SetEntryVR in all four states: with or without openvrsupport, and with or without a saved base. Applying a remove batch twice must change nothing the second time and must yield zero matches. The controller match list must include entries without the property when From is "none". The confirmation and summary dialogs block under a test runner, so the predicates and the collection logic are what can be tested directly. The dialogs themselves need manual checks.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SteamEdit.Data;
 
@@ -64,6 +65,10 @@
         /// </summary>
         private const int EM_SETCUEBANNER = 0x1501;
         private const int EM_GETCUEBANNER = 0x1502;
+        /// <summary>
+        /// How many entry names a batch confirmation lists before summarising the rest as a count.
+        /// </summary>
+        private const int BatchPreviewNameCount = 10;
 
         #region Windows API
         /// <summary>
@@ -757,13 +762,16 @@
                 IAppInfoEntry CurrentEntry = (IAppInfoEntry)appSelection.SelectedItem;
                 // Stores the chosen list string as the raw controller_support value.
                 CurrentEntry.SetPropertyValue(PropertyType.String, (string)listControllerSupport.SelectedItem, "appinfo", "common", "controller_support");
+                // Repaints the list, so the modified icon and bold font appear at once.
+                appSelection.Invalidate();
             }
         }
 
         /// <summary>
         /// Replaces one controller_support value with another across every entry in the current
         /// filtered list. Entries without the property read as "none", so choosing "none" as the
-        /// source also matches them.
+        /// source also matches them. The matching entries are collected first, the user confirms
+        /// the change with their count and names, and a summary follows once it is done.
         /// </summary>
         private void OnBtnControllerBatch_Click(object sender, EventArgs e)
         {
@@ -773,57 +781,77 @@
                 {
                     string From = Batch.From;
                     string To = Batch.To;
+
+                    // The same value on both sides would change nothing, so no entry is touched.
+                    if (From == To)
+                    {
+                        MessageBox.Show(this, "Controller support is already '" + To + "' on every matching entry.", "Controller Batch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    List<IAppInfoEntry> matches = _entries.Where(e2 => e2.GetPropertyValue("none", "appinfo", "common", "controller_support") == From).ToList();
+                    if (matches.Count == 0)
+                    {
+                        MessageBox.Show(this, "No listed entry has controller support '" + From + "'.", "Controller Batch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (!ConfirmBatch("Change controller support from '" + From + "' to '" + To + "'", matches))
+                    {
+                        return;
+                    }
+
                     IAppInfoEntry SelectedEntry = (IAppInfoEntry)appSelection.SelectedItem;
-                    bool hasSelectedBeenModified = false;
-
-                    foreach (IAppInfoEntry e2 in _entries)
-                    {
-                        if (e2.GetPropertyValue("none", "appinfo", "common", "controller_support") == From)
-                        {
-                            e2.SetPropertyValue(PropertyType.String, To, "appinfo", "common", "controller_support");
-                            if (SelectedEntry == e2)
-                            {
-                                hasSelectedBeenModified = true;
-                            }
-                        }
-                    }
-
-                    // Editors are reloaded only if the selected entry was among those changed.
-                    if (hasSelectedBeenModified)
-                    {
-                        Setup();
-                    }
-                }
-            }
+                    foreach (IAppInfoEntry e2 in matches)
+                    {
+                        e2.SetPropertyValue(PropertyType.String, To, "appinfo", "common", "controller_support");
+                    }
+
+                    FinishBatch("Changed controller support on", matches, SelectedEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SetEntryVR would change the entry. Removing applies only to an entry that has
+        /// openvrsupport and no kept value under steam_edit; restoring applies only when a value is
+        /// kept. The batch preview and SetEntryVR both use this, so they always agree.
+        /// </summary>
+        private bool WouldChangeEntryVR(IAppInfoEntry entry, bool remove)
+        {
+            int saved = entry.GetPropertyValue(int.MaxValue, "appinfo", "steam_edit", "base_openvrsupport");
+            if (remove)
+            {
+                return saved == int.MaxValue && entry.GetPropertyValue(int.MaxValue, "appinfo", "common", "openvrsupport") != int.MaxValue;
+            }
+            return saved != int.MaxValue;
         }
 
         /// <summary>
         /// When VR is removed, the current openvrsupport value is kept under steam_edit before
         /// common is set to 0. Restoring copies it back and sets the kept value to int.MaxValue.
-        /// Removing does nothing while a value is kept, and restoring does nothing when none is,
-        /// so repeating either one changes nothing.
+        /// Entries for which WouldChangeEntryVR is false are left alone, so removing does nothing
+        /// while a value is kept, restoring does nothing when none is, and repeating either one
+        /// changes nothing.
         /// </summary>
         private void SetEntryVR(IAppInfoEntry entry, bool remove)
         {
+            if (!WouldChangeEntryVR(entry, remove))
+            {
+                return;
+            }
             if (remove)
             {
                 int openVR = entry.GetPropertyValue(int.MaxValue, "appinfo", "common", "openvrsupport");
                 // Example: openvrsupport 1 with nothing saved becomes base 1 and common 0;
                 // restoring sets common back to 1 and base to int.MaxValue.
-                if (openVR != int.MaxValue && entry.GetPropertyValue(int.MaxValue, "appinfo", "steam_edit", "base_openvrsupport") == int.MaxValue)
-                {
-                    entry.SetPropertyValue(PropertyType.Int32, openVR, "appinfo", "steam_edit", "base_openvrsupport");
-                    entry.SetPropertyValue(PropertyType.Int32, 0, "appinfo", "common", "openvrsupport");
-                }
+                entry.SetPropertyValue(PropertyType.Int32, openVR, "appinfo", "steam_edit", "base_openvrsupport");
+                entry.SetPropertyValue(PropertyType.Int32, 0, "appinfo", "common", "openvrsupport");
             }
             else
             {
                 int openVR = entry.GetPropertyValue(int.MaxValue, "appinfo", "steam_edit", "base_openvrsupport");
-                if (openVR != int.MaxValue)
-                {
-                    entry.SetPropertyValue(PropertyType.Int32, openVR, "appinfo", "common", "openvrsupport");
-                    entry.SetPropertyValue(PropertyType.Int32, int.MaxValue, "appinfo", "steam_edit", "base_openvrsupport");
-                }
+                entry.SetPropertyValue(PropertyType.Int32, openVR, "appinfo", "common", "openvrsupport");
+                entry.SetPropertyValue(PropertyType.Int32, int.MaxValue, "appinfo", "steam_edit", "base_openvrsupport");
             }
         }
 
@@ -834,27 +862,82 @@
                 IAppInfoEntry CurrentEntry = (IAppInfoEntry)appSelection.SelectedItem;
                 // Index 0 ("default") restores VR; any other index removes it.
                 SetEntryVR(CurrentEntry, listVR.SelectedIndex != 0);
-            }
-        }
-
+                // Repaints the list, so the modified icon and bold font appear at once.
+                appSelection.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Removes or restores VR on every listed entry where that makes a difference. The affected
+        /// entries are collected first, the user confirms with their count and names, and a summary
+        /// follows once the change is done.
+        /// </summary>
         private void OnBtnVRBatch_Click(object sender, EventArgs e)
         {
             using (VRBatch Batch = new VRBatch())
             {
                 if (Batch.ShowDialog(this) == DialogResult.OK)
                 {
-                    VRBatch.ValueTag value = Batch.Value;
-
-                    // Applies to every currently listed entry; SetEntryVR skips entries with
-                    // nothing to remove or restore.
-                    foreach (IAppInfoEntry e2 in _entries)
-                    {
-                        SetEntryVR(e2, value == VRBatch.ValueTag.Remove);
-                    }
-
-                    Setup();
-                }
-            }
+                    bool remove = Batch.Value == VRBatch.ValueTag.Remove;
+
+                    // Only entries with something to remove or restore are listed and changed.
+                    List<IAppInfoEntry> matches = _entries.Where(e2 => WouldChangeEntryVR(e2, remove)).ToList();
+                    if (matches.Count == 0)
+                    {
+                        MessageBox.Show(this, remove ? "No listed entry has VR support left to remove." : "No listed entry has removed VR support to restore.", "VR Batch", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    if (!ConfirmBatch(remove ? "Remove VR support" : "Restore VR support", matches))
+                    {
+                        return;
+                    }
+
+                    IAppInfoEntry SelectedEntry = (IAppInfoEntry)appSelection.SelectedItem;
+                    foreach (IAppInfoEntry e2 in matches)
+                    {
+                        SetEntryVR(e2, remove);
+                    }
+
+                    FinishBatch(remove ? "Removed VR support from" : "Restored VR support on", matches, SelectedEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a batch change, naming how many entries it touches and listing
+        /// up to BatchPreviewNameCount of them. Returns true when the user chose OK.
+        /// </summary>
+        private bool ConfirmBatch(string action, List<IAppInfoEntry> entries)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(action).Append(" on ").Append(entries.Count).AppendLine(entries.Count == 1 ? " entry?" : " entries?");
+            message.AppendLine();
+            foreach (IAppInfoEntry entry in entries.Take(BatchPreviewNameCount))
+            {
+                message.AppendLine(entry.ToString());
+            }
+            if (entries.Count > BatchPreviewNameCount)
+            {
+                message.Append("...and ").Append(entries.Count - BatchPreviewNameCount).Append(" more.");
+            }
+            return MessageBox.Show(this, message.ToString(), "Confirm Batch", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared end of a batch change: repaints the list, reloads the editors when the selected
+        /// entry was changed, and tells the user how many entries were changed.
+        /// </summary>
+        private void FinishBatch(string action, List<IAppInfoEntry> changed, IAppInfoEntry selectedEntry)
+        {
+            // The changed entries may now count as modified, so the list is repainted for their
+            // icons and bold font.
+            appSelection.Invalidate();
+            // Editors are reloaded only if the selected entry was among those changed.
+            if (selectedEntry != null && changed.Contains(selectedEntry))
+            {
+                Setup();
+            }
+            MessageBox.Show(this, action + " " + changed.Count + (changed.Count == 1 ? " entry." : " entries."), "Batch Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
